When dragging does not turn the camera as expected, the rotation component gives no clue why. A touch swallowed by UI, a pitch stuck at its limit and a drag cut off by a second finger all look the same from outside, and on a device nobody can step through it. I want an optional console trace, off by default and switchable per component from the inspector or a script. It should say when a drag starts, what blocked it, when pitch hits or leaves its limits, and how it ended. It must not write every frame or alter the rotation.

The component makes several decisions during a drag and keeps all of them to itself. CheckUi returns true as soon as the raycast list has an entry, the pitch goes through Mathf.Clamp, and the branch for any pointer count other than one simply sets isStartTouch to false. None of these leaves a trace. If the camera does not move, or moves sideways but not up and down, the person holding the phone has no way to tell which of the three is responsible.

The UI case is the most opaque. The test is only that listHits.Count is above zero, so any raycast target counts, including a transparent full-screen image that nobody can see. The list already holds the answer to the question one would ask, namely which object was hit, but that answer is dropped when the method returns true. I want to keep the first entry's object in a field so that Update can name it. The signature and the result of CheckUi stay as they are, because it is protected and a subclass may call it.

A bare object name is often useless in a UI hierarchy, where many things are called Image or Panel. In the editor a log context can highlight an object, but this is camera control for AR, so I expect much of the diagnosis to happen from a device log where only the text survives. I therefore write the names of the object and its parents, joined by slashes. Walking up transform.parent until it is null is enough, and it happens once per blocked touch.

The real trap is volume. Update runs every frame, and the comment beside the CheckUi call says that a blocked touch is sampled again on the next single-touch frame. A log call placed naively there would print for as long as the finger rests on a button. The pitch clamp has the same problem, since it is evaluated on every frame of a drag. So I report changes of state instead: one flag remembers that the present touch has already been reported as blocked, another remembers whether pitch was outside its range on the previous frame. Both return to false in the branch that ends the gesture.

I prefer this to a timer that thins out the messages. A timer would lose short events, and short events such as a brief blocked tap are exactly what one is looking for. Transitions also read well as a story: blocked, started after leaving UI, pitch limited, ended. One consequence is that a finger sliding from one UI object straight onto another is reported only for the first of them, which I accept because the first one explains why the drag did not begin.

The start message should carry what decides how the drag will feel: the pointer position, the start pitch and yaw, and the effective degrees per pixel. That last pair is hard to guess from the inspector. With the default speeds of 100 and workScreen of 400 by 600, a 1080 by 1920 screen gives 100 * 600 / 1920 = 31.25 degrees of pitch per pixel and about 37.04 degrees of yaw per pixel. Someone who sees those figures in the log understands at once why a tiny movement swings the camera, without having to work through the scaling. The message belongs after the correction that subtracts 360, so that it prints the start pitch the drag really uses.

Take a drag on that screen with rangeY set to -30 and 45, and a camera whose eulerAngles.x reads 350. The start pitch becomes -10. Two pixels upward make rotY 62.5, so the requested pitch is 52.5 and the clamp returns 45. Today the camera just stops at 45 in silence. With tracing on, the same frame still ends at 45, and the console says that pitch 52.5 is outside -30..45 and is held at the limit. If the finger comes back to one pixel, the request is 21.25 and a second line says pitch is back inside the range. Frames between the two transitions print nothing.

The pitch check has to happen between the sum and the clamp, because afterwards currentRotation.x holds only the limited value and the overshoot is gone. I compare against rangeY.x and rangeY.y with strict inequalities, so a request exactly on a limit is not reported, which matches the fact that the clamp leaves such a value alone. The comparison only reads currentRotation and never writes it.

This also covers a setup mistake that is easy to make from code. MapActionsAr attaches the component with AddComponent, so its fields start at their script defaults until someone assigns them. If rangeY were left at zero on both ends, a start pitch of -10 would jump to 0 on the first frame of the drag. The trace would then say that pitch -10 is outside 0..0. I considered validating the range in Awake instead, but Awake runs inside AddComponent, before the caller can assign anything, so it would complain about correct setups too.

At the end of a gesture I print the pointer count, since it separates the two causes: 0 means the finger was lifted, 2 means another finger joined. A touch that was blocked throughout gets its own wording, saying that nothing was rotated. The other branch also runs on every idle frame, so both messages depend on flags that are cleared right after them, and an idle scene stays quiet.

The switch is a public bool that defaults to false, in line with the other public settings next to it. Existing users, such as RotateController with its field of this type, see no output and the same rotation unless they turn it on. The state flags are maintained even while it is off, so enabling it in the middle of a drag does not produce a false start. All output goes through one small helper that checks the switch, adds a common prefix for filtering and passes the component as context.

A test should hold a pointer over a raycast target for several frames and expect exactly one blocked message with the object's path, then move off it and expect one start message that mentions leaving UI. Another should push pitch past a limit for several frames and back, expecting two messages. With the switch off, the same input should log nothing and leave rootCamera at identical angles.

@@ -23,6 +23,13 @@
         public float rotateSpeedX = 100;
         public float rotateSpeedY = 100;
         public Vector2 workScreen = new Vector2(400, 600);
+        /// <summary>
+        /// Writes drag start, UI blocking, pitch limiting and drag end to the console, once per change.
+        /// </summary>
+        public bool logGestures;
+        private GameObject blockingObject;
+        private bool isBlockedByUi;
+        private bool isPitchLimited;
         private Vector3 startRotate;
         private Vector3 currentRotation;
         private Vector2 startPosition;
@@ -45,6 +52,7 @@
 
                 if (listHits.Count > 0)
                 {
+                    blockingObject = listHits[0].gameObject;
                     return true;
                 }
             }
@@ -69,6 +77,28 @@
             return Input.mousePosition;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line when logGestures is on.
+        /// </summary>
+        private void LogGesture(string format, params object[] args)
+        {
+            if (logGestures)
+            {
+                Debug.LogFormat(this, "TouchRotateArCamera: " + format, args);
+            }
+        }
+
+        private static string GetObjectPath(GameObject target)
+        {
+            var path = target.name;
+            for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
         public void Update()
         {
             if (GetTouchCount() == 1)
@@ -79,6 +109,12 @@
                     // so rotation begins once the pointer is off UI.
                     isStartTouch = !CheckUi(GetInputPosition());
                     startPosition = GetInputPosition();
+                    // Sampled every frame while blocked, but reported only once per touch.
+                    if (!isStartTouch && !isBlockedByUi)
+                    {
+                        isBlockedByUi = true;
+                        LogGesture("touch at {0} blocked by {1}", startPosition, GetObjectPath(blockingObject));
+                    }
 
                     startRotate = rootCamera.eulerAngles;
                     // eulerAngles.x comes back in 0..360; mapping 350 to -10 lets the clamp
@@ -86,6 +122,19 @@
                     if (startRotate.x > 180)
                     {
                         startRotate = new Vector3(startRotate.x - 360, startRotate.y, startRotate.z);
+                    }
+
+                    if (isStartTouch)
+                    {
+                        LogGesture(
+                            "drag started at {0} {1}, pitch {2}, yaw {3}, degrees per pixel {4} pitch and {5} yaw",
+                            startPosition,
+                            isBlockedByUi ? "after leaving UI" : "clear of UI",
+                            startRotate.x,
+                            startRotate.y,
+                            rotateSpeedY * workScreen.y / Screen.height,
+                            rotateSpeedX * workScreen.x / Screen.width
+                        );
                     }
                 }
 
@@ -99,6 +148,20 @@
 
                     // Vertical drag drives pitch (x) and horizontal drag drives yaw (y).
                     currentRotation = startRotate + new Vector3(rotY, rotX, 0);
+                    // Checked before the clamp, which discards the requested pitch.
+                    var pitchLimited = currentRotation.x < rangeY.x || currentRotation.x > rangeY.y;
+                    if (pitchLimited != isPitchLimited)
+                    {
+                        isPitchLimited = pitchLimited;
+                        LogGesture(
+                            pitchLimited
+                                ? "pitch {0} is outside {1}..{2} and is held at the limit"
+                                : "pitch {0} is back inside {1}..{2}",
+                            currentRotation.x,
+                            rangeY.x,
+                            rangeY.y
+                        );
+                    }
                     currentRotation = new Vector3(
                         Mathf.Clamp(currentRotation.x, rangeY.x, rangeY.y),
                         currentRotation.y,
@@ -109,7 +172,23 @@
             }
             else
             {
+                if (isStartTouch)
+                {
+                    LogGesture(
+                        "drag ended with {0} pointers down, pitch {1}, yaw {2}",
+                        GetTouchCount(),
+                        currentRotation.x,
+                        currentRotation.y
+                    );
+                }
+                else if (isBlockedByUi)
+                {
+                    LogGesture("blocked touch ended with {0} pointers down, nothing was rotated", GetTouchCount());
+                }
+
                 isStartTouch = false;
+                isBlockedByUi = false;
+                isPitchLimited = false;
             }
         }
     }
